Every line, jagged bolt, wave, crescent, spinning wheel and giant strike comes out in a single colour per call, so a bolt that leaves the hand as fire and lands as frost cannot be drawn. Callers can only mix two colours into one flat tone beforehand.

Let a caller optionally give a second colour. Single lines, bolts, waves, crescents and giant beams should shift to it along their length, with the beam's impact ring in the second colour. The wheel's non-gold spokes and a giant volley should shift over their run. Calls giving one colour must look as they do today.

Line and everything built on it take one Color called tone. Jag hands the same tone to each of its five segments, Wave and Crescent do the same for every step, and Giant derives its beam and ring colours from that one value. No argument says where a colour should end up, only what it is.

That limit already shapes how the program uses these calls. One caller mixes a hue with Moon at 0.5 before drawing a line, and another draws stacked crescents where the one at i == 2 is lightened towards white. Both get contrast between calls, or a muddy average, but neither can get a change of colour inside one stroke. For magic that turns from one element into another, the transition is the interesting part.

The shapes are already chains of short segments, so most of the work is choosing a colour per segment instead of once per shape. I want one optional last argument, tail, of type Color?, on each drawing method. Null is the natural meaning of no second colour. A plain Color default would need some magic value, and transparent black is a legitimate colour to fade to.

The colour choice goes into a small private helper, Shade, which takes the step and the number of steps. I divide step minus one by steps minus one, so the first segment is exactly tone and the last exactly tail. Dividing step by steps would be simpler, but the first segment would then already be partly shifted, and the colour the caller asked for at the start would never appear.

Take Jag with tone (1, 0, 0, 1). Today all five segments go to Line as (1, 0, 0, 1), whatever the caller would like at the far end. With a tail of (0, 0, 1, 1), the segments become (1, 0, 0), (0.75, 0, 0.25), (0.5, 0, 0.5), (0.25, 0, 0.75) and (0, 0, 1), all with alpha 1. Without a tail, Shade returns tone untouched, so all five stay (1, 0, 0, 1). Line still mixes a quarter of white into its core streak afterwards, so what shows on screen is paler than these values in both cases.

A plain Line has no segments, so it needs a rule of its own. PowerFx.Streak takes one colour here, so a shift has to come from several streaks laid end to end. I cut the line into four equal pieces, or two in the light tier, and draw each through Line again without a tail. That keeps the lifetime and width rules in one place, and the recursion is one level deep because the inner calls pass no second colour. With two pieces the light tier shows just the start and end colours, which is a fair reading of a cheap tier.

Wave and Crescent need no extra pieces, because they already loop over steps. I pass i and steps to Shade and leave the geometry alone. The wave's taper from 1.2 down to 0.6 of the width is independent of the colour, so the two combine without trouble. I deliberately do not pass the tail down into Line from these shapes, since each short segment would then run through the whole colour range and the stroke would look striped.

Spin is different, and it is where I am most careful about cost. It draws eight spokes every 0.1 seconds, and each line lasts at least half a second, so several generations overlap. Splitting each spoke into four would multiply the live streaks for an effect that runs for whole seconds. I therefore shift the wheel over time, which costs nothing extra: each tick picks one colour for its tone spokes.

For Spin the fraction is one minus the remaining time over seconds. The loop body only runs while Time.time is below until, which means seconds is positive there and the division is safe. With seconds at 2, the first tick is exactly tone and a tick half a second in is a quarter of the way. The last tick falls a little before the end, at about 0.95, so the wheel gets close to the tail without quite reaching it. I accept that and say so in the comment. The alternating Rune spokes keep their gold, because they are the wheel's fixed accent and not the caller's colour.

Giant builds two beams from tone: a translucent one at alpha 0.5 and, outside the light tier, a core mixed 0.4 towards white. The second colour has to go through the same treatment at the far end, otherwise the translucent beam would turn opaque as it nears the ground. So I derive one end colour for each beam, and the ring on the ground takes the plain second colour, since that is where the beam lands. With no second colour, both end colours are null and the landing colour is tone, so the same two Line calls and the same ring result.

For GiantCanned I considered passing the second colour straight to each Giant call, so that every beam would shift along its length. The method fires a volley over time, though, and a change across strikes reads better and adds no pieces. So strike i gets Shade with i + 1 out of count, and each beam stays in one colour. With a count of 3 the strikes are at 0, 0.5 and 1 of the way. A caller who wants the shift inside a beam can still call Giant directly.

The count is the one place where the division can go wrong. A volley of one strike would give zero over zero, and a NaN fraction would produce a broken colour. Shade therefore returns tone when there are fewer than two steps, which is also the sensible picture: a single strike has nothing to shift across. One caller passes a count of 0, and that call gives no second colour either, so this change does not affect it.

Putting the argument last and optional keeps existing calls compiling as they stand, with the same colours going to the same streaks. The one usage that would break is a method passed as a delegate, because optional arguments do not help there. The calls I know of are all direct, so this is probably a non-issue, but it should be checked with a full build. The comments also have to follow: the header says Line draws one or two streaks, which with a tail is only true of each piece.

A test should pin down the ends of Shade: first step equals tone, last equals tail, one step or no tail gives tone. Beyond that, each shape without a second colour should issue the same lines as before, a shifted Line should make four pieces that meet end to end, or two in the light tier, and a shifted Giant should keep alpha 0.5 along its translucent beam. The look of the wheel and the volley is best judged by eye in the game.

@@ -1,7 +1,11 @@
 /*
  * Builds spell visuals from two primitives: rings passed to Spectacle.Ring, and lines drawn as one
  * or two PowerFx streaks by Line. Jag, Wave, Crescent and Spin chain short Line segments into
- * shapes. Burst, Hit and Look show a named MeginFx effect with an FxStyle whose particle and light
+ * shapes. All of these and the giant strikes take an optional tail tone. Given one, Line cuts itself
+ * into pieces that are each drawn as one or two streaks, Jag, Wave and Crescent shade their segments
+ * from start to end, and Spin and GiantCanned shift while they run. Without a tail everything keeps
+ * its single tone.
+ * Burst, Hit and Look show a named MeginFx effect with an FxStyle whose particle and light
  * counts depend on the MeginFx.Level tier. Spin and GiantCanned are coroutines the caller has to
  * start, and they redraw or fire on each tick. Nearest shares one static scratch list, which it
  * clears before and after every query.
@@ -83,8 +87,39 @@
         Spectacle.Ring(at, from, to, tone, life, width, hold);
     }
 
-    internal static void Line(Vector3 from, Vector3 to, Color tone, float width, float life)
-    {
+    /// <summary>
+    /// Colour of one step, counted from 1, when something shifts from tone to tail over a number of
+    /// steps. The first step is exactly tone and the last exactly tail: 5 steps give 0, 0.25, 0.5,
+    /// 0.75 and 1 of the way. Without a tail, or with fewer than two steps, it is always tone.
+    /// </summary>
+    private static Color Shade(Color tone, Color? tail, int step, int steps)
+    {
+        if (!tail.HasValue || steps < 2)
+        {
+            return tone;
+        }
+        return Color.Lerp(tone, tail.Value, (step - 1f) / (steps - 1f));
+    }
+
+    /// <summary>
+    /// Draws a straight line in one tone. With a tail the line is cut into 4 equal pieces, 2 in the
+    /// light tier, which shift from tone at the start to tail at the end.
+    /// </summary>
+    internal static void Line(Vector3 from, Vector3 to, Color tone, float width, float life, Color? tail = null)
+    {
+        if (tail.HasValue)
+        {
+            int pieces = (!SignatureFx.Light) ? 4 : 2;
+            Vector3 last = from;
+            for (int i = 1; i <= pieces; i++)
+            {
+                Vector3 next = Vector3.Lerp(from, to, (float)i / pieces);
+                // No tail is passed on, so each piece is drawn flat by the code below.
+                SignatureFx.Line(last, next, SignatureFx.Shade(tone, tail, i, pieces), width, life);
+                last = next;
+            }
+            return;
+        }
         // Streaks last at least half a second: life 0.2 gives 0.5, and life 1 gives 1.4.
         float lasts = Mathf.Max(0.5f, life * 1.4f);
         PowerFx.Streak(from, to, Color.Lerp(tone, Color.white, 0.25f), width * 2f, lasts, 0.85f);
@@ -138,9 +173,10 @@
 
     /// <summary>
     /// Draws five segments. The four inner joints are pushed up to wander units in a random
-    /// direction, and the last point stays exactly on the target.
-    /// </summary>
-    internal static void Jag(Vector3 from, Vector3 to, Color tone, float width, float life, float wander)
+    /// direction, and the last point stays exactly on the target. With a tail the first segment is
+    /// drawn in tone, the last in tail, and the three between them in even blends.
+    /// </summary>
+    internal static void Jag(Vector3 from, Vector3 to, Color tone, float width, float life, float wander, Color? tail = null)
     {
         Vector3 last = from;
         for (int i = 1; i <= 5; i++)
@@ -150,12 +186,16 @@
             {
                 next += UnityEngine.Random.insideUnitSphere * wander;
             }
-            SignatureFx.Line(last, next, tone, width, life);
+            SignatureFx.Line(last, next, SignatureFx.Shade(tone, tail, i, 5), width, life);
             last = next;
         }
     }
 
-    internal static void Wave(Vector3 from, Vector3 to, Color tone, float width, float life, float sway)
+    /// <summary>
+    /// Draws a swaying line that settles onto the target. With a tail the segments shift from tone
+    /// at the start to tail at the target.
+    /// </summary>
+    internal static void Wave(Vector3 from, Vector3 to, Color tone, float width, float life, float sway, Color? tail = null)
     {
         Vector3 path = to - from;
         // The side axis is horizontal and perpendicular to the path. A nearly vertical path makes
@@ -175,12 +215,16 @@
             // factors are zero, so the wave ends exactly on the target.
             Vector3 next = from + path * t + side * Mathf.Sin(t * Mathf.PI * 3f) * sway * (1f - t);
             // Width tapers from 1.2x at the start to 0.6x at the end.
-            SignatureFx.Line(last, next, tone, width * (1.2f - t * 0.6f), life);
+            SignatureFx.Line(last, next, SignatureFx.Shade(tone, tail, i, steps), width * (1.2f - t * 0.6f), life);
             last = next;
         }
     }
 
-    internal static void Crescent(Vector3 centre, Vector3 way, float radius, float angle, Color tone, float width, float life)
+    /// <summary>
+    /// Draws a horizontal arc centred on the direction. With a tail the chords shift from tone at
+    /// the end where the arc starts, half the angle below the direction, to tail at the other end.
+    /// </summary>
+    internal static void Crescent(Vector3 centre, Vector3 way, float radius, float angle, Color tone, float width, float life, Color? tail = null)
     {
         way.y = 0f;
         // The direction is flattened to the horizontal plane, and a zero vector becomes world
@@ -194,7 +238,7 @@
         for (int i = 1; i <= steps; i++)
         {
             Vector3 next = centre + Quaternion.Euler(0f, 0f - half + angle * i / steps, 0f) * way * radius;
-            SignatureFx.Line(last, next, tone, width, life);
+            SignatureFx.Line(last, next, SignatureFx.Shade(tone, tail, i, steps), width, life);
             last = next;
         }
     }
@@ -202,15 +246,23 @@
     /// <summary>
     /// Every 0.1 s, draws 8 spokes alternating between Rune and tone, turning 0.5 rad per tick.
     /// Because Line lasts at least 0.5 s, several generations of spokes overlap. The coroutine
-    /// stops when the time runs out or the transform is destroyed.
-    /// </summary>
-    internal static IEnumerator Spin(Transform around, Vector3 offset, float radius, Color tone, float seconds)
+    /// stops when the time runs out or the transform is destroyed. With a tail the tone spokes
+    /// shift towards it over the running time; the Rune spokes keep their colour.
+    /// </summary>
+    internal static IEnumerator Spin(Transform around, Vector3 offset, float radius, Color tone, float seconds, Color? tail = null)
     {
         float until = Time.time + seconds;
         float turn = 0f;
         while (Time.time < until && around != null)
         {
             Vector3 centre = around.position + around.rotation * offset;
+            Color spoke = tone;
+            if (tail.HasValue)
+            {
+                // Shifting by time instead of along each spoke keeps the number of streaks the
+                // same. The last tick comes just before the end, so it is close to tail, not on it.
+                spoke = Color.Lerp(tone, tail.Value, 1f - (until - Time.time) / seconds);
+            }
             for (int i = 0; i < 8; i++)
             {
                 float angle = turn + i * Mathf.PI / 4f;
@@ -218,7 +270,7 @@
                 // The circle is built in the XY plane and then rotated, so the spokes lie in the
                 // local XY plane of the transform.
                 tip = centre + around.rotation * (tip - centre);
-                SignatureFx.Line(centre, tip, (i % 2 == 0) ? SignatureFx.Rune : tone, 0.06f, 0.14f);
+                SignatureFx.Line(centre, tip, (i % 2 == 0) ? SignatureFx.Rune : spoke, 0.06f, 0.14f);
             }
             turn += 0.5f;
             yield return new WaitForSeconds(0.1f);
@@ -261,7 +313,11 @@
         return hand.position;
     }
 
-    internal static void Giant(Vector3 feet, Vector3 way, Vector3 point, Color tone, float tall)
+    /// <summary>
+    /// Draws one strike from high behind the feet down to the point. With a tail the beam shifts
+    /// from tone at its origin to tail at the point, and the impact ring is drawn in tail.
+    /// </summary>
+    internal static void Giant(Vector3 feet, Vector3 way, Vector3 point, Color tone, float tall, Color? tail = null)
     {
         if (!PackSettings.GiantOn)
         {
@@ -273,16 +329,30 @@
         // at random: tall 10 gives 8.5 up and up to 4 either side.
         Vector3 origin = feet - way * 1.5f + Vector3.up * tall * 0.85f + Vector3.Cross(Vector3.up, way) * UnityEngine.Random.Range(-tall * 0.4f, tall * 0.4f);
         Color color = new Color(tone.r, tone.g, tone.b, 0.5f);
-        SignatureFx.Line(origin, point, color, SignatureFx.Light ? 0.6f : 1.1f, 0.35f);
+        Color landing = tail ?? tone;
+        Color? colorTail = null;
+        Color? coreTail = null;
+        if (tail.HasValue)
+        {
+            // The far end gets the same alpha and whitening as the near end, so only the hue
+            // shifts along the beam.
+            colorTail = new Color(landing.r, landing.g, landing.b, 0.5f);
+            coreTail = Color.Lerp(landing, Color.white, 0.4f);
+        }
+        SignatureFx.Line(origin, point, color, SignatureFx.Light ? 0.6f : 1.1f, 0.35f, colorTail);
         if (!SignatureFx.Light)
         {
-            SignatureFx.Line(origin, point, Color.Lerp(tone, Color.white, 0.4f), 0.3f, 0.25f);
+            SignatureFx.Line(origin, point, Color.Lerp(tone, Color.white, 0.4f), 0.3f, 0.25f, coreTail);
         }
         // Each strike leaves a ring that expands from 0.3 to 2.2 on the grounded impact point.
-        SignatureFx.Ring(SignatureFx.Ground(point), 0.3f, 2.2f, tone, 0.45f, 0.25f, 0f);
-    }
-
-    internal static IEnumerator GiantCanned(Vector3 feet, Vector3 way, Color tone, float tall, int count, float tick, float range, float spread, float pose)
+        SignatureFx.Ring(SignatureFx.Ground(point), 0.3f, 2.2f, landing, 0.45f, 0.25f, 0f);
+    }
+
+    /// <summary>
+    /// Fires a volley of count giant strikes, one per tick. With a tail the strikes shift from tone
+    /// on the first to tail on the last, each in a single colour; a lone strike stays in tone.
+    /// </summary>
+    internal static IEnumerator GiantCanned(Vector3 feet, Vector3 way, Color tone, float tall, int count, float tick, float range, float spread, float pose, Color? tail = null)
     {
         if (!PackSettings.GiantOn)
         {
@@ -301,7 +371,9 @@
             // Each target lies within ±spread/2 degrees of the direction, between 2 and max(3,
             // range) units away, so range 1 still gives 2..3.
             Vector3 point = SignatureFx.Ground(feet + Quaternion.Euler(0f, yaw, 0f) * way * UnityEngine.Random.Range(2f, Mathf.Max(3f, range)));
-            SignatureFx.Giant(feet, way, point, tone, tall);
+            // The shift runs across the volley, so the strike itself is given no tail.
+            Color strike = SignatureFx.Shade(tone, tail, i + 1, count);
+            SignatureFx.Giant(feet, way, point, strike, tall);
             yield return new WaitForSeconds(tick);
         }
     }
